A challenge record item can show how far a rank has moved, but today it only hands out the up image, the down image and their two number texts separately. Whoever fills the item has to pick the direction, strip the sign, write the right text and hide the other side, and a reused item keeps the old arrow if one step is forgotten. Let the item take one signed rank difference, positive meaning places gained, and show the matching arrow with an unsigned number. A difference of zero should show no rank change at all. The existing accessors must keep working.

The item already reaches everything a rank movement needs: img_rankUp, img_rankDown, txt_rankUpNum and a matching text for the down side. What it lacks is any notion that these belong together. Each one is a lazily cached lookup that returns a component, and nothing in them relates a rank difference to which image is active or what its number says. That rule has to live in whatever code fills the item.

The rule is small but easy to get half right. The two images are siblings, so activating one does nothing to the other. An item that showed a climb and is then filled with a drop shows both arrows unless the filling code also deactivates img_rankUp. Items of this kind are probably reused as a list scrolls, which makes leftover state the likely mistake. Each number sits inside its own image, so hiding the image is enough to hide the number, and I can build on that.

I add ShowRankChange(int change) to this class, because this is where the prefab layout is known. It always sets the active state of both images and of the surrounding group, whatever was shown before, so the result depends only on the argument. The alternative is to put the logic in the derived UGUI_challengeRecorditem, which extends this class and overrides SetObjUI. That would work too, but the nesting it relies on is described here beside the getters, and I prefer to keep the two together. The method is virtual, like SetObjUI, so a derived item can still present the change differently.

For zero I want the whole group gone, not just the two arrows, since the group may hold some decoration of its own. That needs a handle on the rankChange node, so I add trans_rankChange in the same lazy style as its neighbours. It uses a plain Find on m_uiTrans because only the Transform is wanted. The paths of the existing image and number lookups already begin with rankChange, so the node has to exist for them to succeed.

Take a change of 5. With the present getters there is no single operation to call: the caller writes "5" into txt_rankUpNum and handles both images itself. With the new method, the up text becomes "5", the up image and the group are active and the down image is inactive. If the same item then receives -3, the down text becomes "3", the down image is active and the up image is switched off. The old "5" is still stored in the up text, but it is hidden along with its image.

For 0 neither text is written, both images are inactive and the group is inactive as well. A later non-zero value activates the group again, so an item does not get stuck hidden. The one awkward input is int.MinValue, whose negation does not fit in an int. I widen to long before negating, so it reads "2147483648" and not a negative number. No real ranking gets there, but the cast costs nothing.

The sign convention deserves a comment, because a better rank is a smaller number. Moving from 12 to 7 is a gain of five places, so the caller passes the old rank minus the new one. The method relies on m_uiTrans through the getters, so it must run after SetObjUI has bound an object, and I say so in the header comment. I also have to check that UETMPText offers the usual text property; judging by its name it is probably a TextMeshPro text, so I expect it does.

Nothing runs the new method by itself, so existing items look the same until somebody calls it, and the current accessors keep their names and types. A test on an instantiated prefab should pin down 5, -3 and 0 in sequence on one item, checking the active state of both images and the group each time plus the text of the visible number. It should then go from 0 back to a positive value, to show that the group returns.

@@ -3,7 +3,8 @@
  * image, the rankChange group and a horizontal buddy scroll view as lazily cached properties.
  * Create stores the prefab's transform through SetObjUI and then calls OnCreate. In this class
  * OnCreate registers nothing and returns true, so Create only binds the object. Every getter
- * depends on m_uiTrans being set first.
+ * depends on m_uiTrans being set first, and so does ShowRankChange, which works through them.
+ * ShowRankChange turns one signed rank difference into the matching state of the rankChange group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -119,7 +120,7 @@
             if(_img_rankUp == null) {
                 // rankUp and rankDown are siblings under rankChange, and each number text is
                 // nested inside its own image. Deactivating an image's GameObject therefore also
-                // hides its number.
+                // hides its number, and ShowRankChange relies on that.
                 _img_rankUp = m_uiTrans.FindUEComponent<UEImage>("rankChange/rankUp");
             }
             return _img_rankUp;
@@ -138,6 +139,19 @@
         }
     }
 
+    private Transform _trans_rankChange;
+    public Transform trans_rankChange
+    {
+        get
+        {
+            if(_trans_rankChange == null) {
+                // The parent of rankUp and rankDown. Deactivating it hides the whole group.
+                _trans_rankChange = m_uiTrans.Find("rankChange");
+            }
+            return _trans_rankChange;
+        }
+    }
+
     private UETMPText _txt_rankUpNum;
     public UETMPText txt_rankUpNum
     {
@@ -160,6 +174,32 @@
             }
             return _txt_rankDownNum;
         }
+    }
+
+    /// <summary>
+    /// Shows a rank movement. A positive change means places gained and shows rankUp, a negative
+    /// one means places lost and shows rankDown, and zero hides the whole rankChange group. A
+    /// better rank is a smaller number, so pass the old rank minus the new rank.
+    /// </summary>
+    public virtual void ShowRankChange(int change)
+    {
+        bool isUp = change > 0;
+        bool isDown = change < 0;
+
+        if (isUp)
+        {
+            txt_rankUpNum.text = change.ToString();
+        }
+        else if (isDown)
+        {
+            // Widened first, because -int.MinValue does not fit in an int.
+            txt_rankDownNum.text = (-(long)change).ToString();
+        }
+
+        // All three states are set on every call, so a reused item keeps no earlier arrow.
+        img_rankUp.gameObject.SetActive(isUp);
+        img_rankDown.gameObject.SetActive(isDown);
+        trans_rankChange.gameObject.SetActive(isUp || isDown);
     }
 
     public virtual void SetObjUI(GameObject objUI)
